The avatar has tuning values for how fast adrenaline decreases, yet nothing drains it during play, so it never fades between near misses. Designers want an opt-in setting that makes adrenaline fall once the cooldown has run out, with listeners told the new value.

The component exposes decreaseStartTime, decreaseRate and decreateRateIncreasePerLevel, which clearly describe a drain that starts after a delay and gets steeper with level. The per-frame branch for "no near miss this frame" is where that drain belongs, but today it only reads the engine speed into a local and does nothing with it. Take adrenaline at 50 with the cooldown expired and a 0.02 second frame: the branch leaves it at 50, and does so on every later frame too.

I want the existing tuning values to take effect rather than invent new ones. The rate is decreaseRate plus decreateRateIncreasePerLevel for each level above the first, so level 1 loses 5 units per second with the defaults and level 3 would lose 25. Switching this on for everyone would change the feel of every avatar already set up, so it sits behind a boolean that is false by default. Setting decreaseRate to 0 as the off state would be an alternative, but its default is already 5, so existing avatars would start draining at once.

With the setting on, the same frame takes 50 to 49.9. At 0.05 the step of 0.1 would overshoot, so I go through ModifyAdrenaline, which clamps at zero. The drain also requires a value above zero, so listeners get one last notification with 0 and then silence instead of a call every frame. I use SpeedEvent for that, because NearMissEvent would wrongly announce a near miss; whether its subscribers cope with being called on every draining frame still has to be checked. On the frame where the timeout crosses zero the whole deltaTime is charged, a small error I accept for simplicity.

A test should pin down four things: with the setting off, the value holds and SpeedEvent stays quiet in this branch; with it on, nothing drains while the timeout is positive; after expiry the loss matches rate times deltaTime; and the value stops at exactly 0 with no further events.

@@ -22,6 +22,11 @@
     public float decreaseStartTime = 1;
     public float decreaseRate = 5;
     public float decreateRateIncreasePerLevel = 10;
+    /// <summary>
+    /// When on, adrenaline drains once the cooldown has run out: decreaseRate units per second at
+    /// level 1, plus decreateRateIncreasePerLevel for each level above it. Off by default.
+    /// </summary>
+    public bool decreaseAfterCooldown = false;
     public float sprintIncreaseRate = 25;
     public float nearMissRadius = 4;
 
@@ -82,6 +87,17 @@
             else
             {
                 float speedRatio = physics.GetEngineSpeed();
+
+                if (decreaseAfterCooldown && sprintIncreaseTimeout <= 0 && flags.adrenaline > 0)
+                {
+                    float currentRate = decreaseRate + decreateRateIncreasePerLevel * (GetLevel() - 1);
+
+                    // ModifyAdrenaline clamps at zero, so the last step cannot overshoot.
+                    ModifyAdrenaline(-currentRate * Time.deltaTime);
+
+                    if (SpeedEvent != null)
+                        SpeedEvent(flags.adrenaline);
+                }
             }
 
             flags.adrenalineTime += Time.deltaTime;
